The code that builds bank-specific payment-order responses is harder to follow and maintain than it should be. The rule that flattens item results and carries their status over exists in two identical copies, so a fix to one can silently miss the other bank. Most of the remaining response mapping goes through tiny private methods that share a few names and differ only in parameter type, which hides what each response holds. We want the flattening rule in exactly one place and each public method readable on its own. Responses, exceptions and public signatures must stay as they are.

The response half of this mapper has two problems that feed each other. One piece of real logic, the flattening of item results for the post response, is written out twice. Around it sits a group of private methods that do almost nothing, and finding the real logic means reading past all of them.

The duplicated part comes first, because it can cause wrong behaviour later. Two banks receive a BatchPaymentDataCollectionResponse, and each has its own private method that runs SelectMany over the results, replaces null Items with an empty array, and builds a PostPaymentOrderResult from InstructionIdentification, Status and Data. The bodies match character for character; only the response type around them differs.

That matters most for Status. It is carried over with a cast to PaymentOrderItemStatus, so the number is preserved and the name is never consulted. If the two enums ever stop lining up, someone has to replace the cast with a proper translation. With two copies, it is easy to do that for one bank and leave the other reporting the old number, and nothing in the compiler would object.

The second problem is the overloads. Six private methods do nothing except create a response object and copy Data into it. They share their names with each other and with the post mappings, so a call in a public method only tells me which bank is meant. To learn which type is built, I have to work out the overload from the argument type and then go and find it further down.

I want the six copies to live where they are used. In the status, auth-status and authorization methods, each branch can create its response object directly and set Data there. The conditional on bank stays as it is, with default on the other side, so a reader sees the choice of bank and the content of the response together.

For the flattening I introduce one static method, MapPaymentOrderItemResults, which returns a PostPaymentOrderResult array, and a small MapPaymentOrderItemResult for a single item. Both flat-array branches of the post response call the first one and wrap the array in their own response type. The wrapper types have to stay separate because the properties they fill are separate.

I considered keeping the private overloads and only sharing the array. That removes the risk of drift, but leaves the same few names standing for many different conversions. I also considered a generic helper that takes the bank, the expected bank and a mapping delegate. It would shorten the conditionals, but it replaces a plain expression with a delegate and a type parameter, and the conditionals themselves are not what is hard to read.

A switch over bank that returns a differently filled object per case is another option. It would repeat the outer response type in every case and leave the unmatched properties unassigned rather than set to default. That is probably equivalent, but it depends on how the response types declare their properties, so I prefer to keep every assignment exactly as explicit as it is today.

One private per-bank method stays: the one that reads Data from the first item of the first result for the post response. It follows a rule of its own, with null-conditional access at each step, and deserves a name. Once the status overload beside it is gone, that name has only one meaning. It also makes a sensible boundary: a private method exists where there is a rule, and a plain copy of Data sits in the public method.

Take a concrete post call for one of the flat-array banks with two results, the first holding 2 items and the second 3. Today that bank's own method yields an array of 5 entries in the order of the results. With the shared method the same SelectMany and Select run over the same input, so the array again has 5 entries in the same order. An item whose Status has the numeric value 2 comes out as the PaymentOrderItemStatus with value 2 both before and after.

The edges hold as well. A result with null Items contributes nothing, because the fallback to an empty array moves along with the rest. A null sequence of results still throws ArgumentNullException from SelectMany for the flat-array banks, whereas the first-item rule tolerates it and gives null Data. I keep that difference, since evening it out would change what a caller gets, and I record the throwing case in the comment on the shared method.

For the status call, suppose Data carries the value "accepted" and the bank is one of the three handled there. Today the matching overload creates the bank's type with that Data, and the new expression creates the same type with the same Data. For a bank that matches none of the branches, every property is default, and the domain result is not dereferenced at all, because the object creation sits inside the true arm of the conditional just as the call did. A null status result for a matching bank still fails on reading Data.

The comments need care, because one of them sits on a method that disappears yet states something worth keeping: only Data reaches the response for status, auth-status and authorization. I move that statement to the public status method and extend it to the two that follow. The file header gains a sentence on when a private method is warranted, so the next bank does not bring the pile of overloads back. Callers are unaffected: the class is registered as a singleton behind IPaymentOrderMapper, no public signature changes, and the new methods are static and hold no state.

Tests should go through the public methods, since that is where the promise lies. The most useful one runs the same two results, with 2 and 3 items plus a third result whose Items is null, through both flat-array banks and checks that the two arrays agree entry by entry on InstructionIdentification, Status and Data. Beside it I would pin that each status, auth-status and authorization call fills only the property for its bank with the given Data, that an unmatched bank leaves everything at default, and that a null sequence throws for the flat-array banks but not for the first-item one.

@@ -5,6 +5,9 @@
  * and Tatra post results flatten the items of all results into one array, while the Raiffeisenbank
  * post result keeps just the first item's data. Request mapping copies header and item fields one
  * to one, with no checks on their values.
+ *
+ * A response that only carries Data over is built directly in its public method. Private result
+ * helpers are kept for post results, where items are flattened or picked by a rule of their own.
  */
 using Sollaren.BankAgregator.Api.Interfaces.Mappers;
 using Sollaren.BankAgregator.Definition.DomainModels;
@@ -40,20 +43,29 @@
         return new PostAccountPaymentOrderResult
         {
             ErsteResult = bank == Banks.ErsteBank
-                ? MapErsteResult(paymentOrderResults)
+                ? new PostAccountPaymentOrderErsteResult
+                {
+                    BatchPaymentDataCollectionResponse =
+                        MapPaymentOrderItemResults(paymentOrderResults)
+                }
                 : default,
             RaiffeisenbankResult = bank == Banks.Raiffeisenbank
                 ? MapRaiffeisenbankResult(paymentOrderResults)
                 : default,
             TatraBankResult = bank == Banks.TatraBank
-                ? MapTatraBankResult(paymentOrderResults)
+                ? new PostAccountPaymentOrderTatraBankResult
+                {
+                    BatchPaymentDataCollectionResponse =
+                        MapPaymentOrderItemResults(paymentOrderResults)
+                }
                 : default
         };
     }
 
     /// <summary>
     /// Same per-bank selection as the post result; each branch only copies the status Data into
-    /// that bank's response type.
+    /// that bank's response type. No other field of the domain result reaches the response, and the
+    /// auth-status and authorization results below follow the same rule.
     /// </summary>
     public GetAccountPaymentOrderStatusResult MapGetAccountPaymentOrderStatusResult(
         Banks bank,
@@ -62,13 +74,22 @@
         return new GetAccountPaymentOrderStatusResult
         {
             ErsteResult = bank == Banks.ErsteBank
-                ? MapErsteResult(paymentOrderStatusResult)
+                ? new GetAccountPaymentOrderErsteResult
+                {
+                    Data = paymentOrderStatusResult.Data
+                }
                 : default,
             RaiffeisenbankResult = bank == Banks.Raiffeisenbank
-                ? MapRaiffeisenbankResult(paymentOrderStatusResult)
+                ? new GetAccountPaymentOrderRaiffeisenbankResult
+                {
+                    Data = paymentOrderStatusResult.Data
+                }
                 : default,
             TatraBankResult = bank == Banks.TatraBank
-                ? MapTatraBankResult(paymentOrderStatusResult)
+                ? new GetAccountPaymentOrderTatraBankResult
+                {
+                    Data = paymentOrderStatusResult.Data
+                }
                 : default
         };
     }
@@ -83,10 +104,16 @@
         return new GetAccountPaymentOrderAuthorizationStatusResult
         {
             ErsteResult = bank == Banks.ErsteBank
-                ? MapErsteResult(paymentOrderStatusAuthResult)
+                ? new GetAccountPaymentOrderErsteResult
+                {
+                    Data = paymentOrderStatusAuthResult.Data
+                }
                 : default,
             TatraBankResult = bank == Banks.TatraBank
-                ? MapTatraBankResult(paymentOrderStatusAuthResult)
+                ? new GetAccountPaymentOrderTatraBankResult
+                {
+                    Data = paymentOrderStatusAuthResult.Data
+                }
                 : default
         };
     }
@@ -125,7 +152,10 @@
         return new PutAccountPaymentOrderAuthorizationResult
         {
             ErsteResult = bank == Banks.ErsteBank
-                ? MapErsteResult(paymentOrderAuthorizationResult)
+                ? new PutAccountPaymentOrderErsteResult
+                {
+                    Data = paymentOrderAuthorizationResult.Data
+                }
                 : default
         };
     }
@@ -218,77 +248,31 @@
     }
 
     /// <summary>
-    /// Flattens the items of every result into one array. For example, two results with 2 and 3
-    /// items give 5 entries, and a result with null Items adds none. The Status cast keeps the
-    /// numeric value, so the item status is carried over by number, not by name.
-    /// </summary>
-    private PostAccountPaymentOrderErsteResult MapErsteResult(
+    /// Flattens the items of every result into one array, for each post response that returns all
+    /// items. For example, two results with 2 and 3 items give 5 entries, and a result with null
+    /// Items adds none. A null paymentOrderResults throws ArgumentNullException.
+    /// </summary>
+    private static PostPaymentOrderResult[] MapPaymentOrderItemResults(
         IEnumerable<PaymentOrderResult> paymentOrderResults)
     {
-        return new PostAccountPaymentOrderErsteResult
-        {
-            BatchPaymentDataCollectionResponse = paymentOrderResults
-                .SelectMany(a => a.Items ?? Array.Empty<PaymentOrderItemResult>())
-                .Select(paymentOrderResult => new PostPaymentOrderResult
-                {
-                    InstructionIdentification =
-                        paymentOrderResult.InstructionIdentification,
-                    Status = (PaymentOrderItemStatus)paymentOrderResult.Status,
-                    Data = paymentOrderResult.Data
-                }).ToArray()
-        };
-    }
-
-    /// <summary>
-    /// The status, auth-status and authorization mappings below each copy only Data into the bank's
-    /// response type; no other field of the domain result reaches the response.
-    /// </summary>
-    private GetAccountPaymentOrderErsteResult MapErsteResult(
-        PaymentOrderStatusResult paymentOrderStatusResult)
-    {
-        return new GetAccountPaymentOrderErsteResult
-        {
-            Data = paymentOrderStatusResult.Data
-        };
-    }
-
-    private GetAccountPaymentOrderTatraBankResult MapTatraBankResult(
-        PaymentOrderStatusResult paymentOrderStatusResult)
-    {
-        return new GetAccountPaymentOrderTatraBankResult
-        {
-            Data = paymentOrderStatusResult.Data
-        };
-    }
-
-    private GetAccountPaymentOrderErsteResult MapErsteResult(
-        PaymentOrderAuthStatusResult paymentOrderAuthStatusResult)
-    {
-        return new GetAccountPaymentOrderErsteResult
-        {
-            Data = paymentOrderAuthStatusResult.Data
-        };
-    }
-
-    private GetAccountPaymentOrderTatraBankResult MapTatraBankResult(
-        PaymentOrderAuthStatusResult paymentOrderAuthStatusResult)
-    {
-        return new GetAccountPaymentOrderTatraBankResult
-        {
-            Data = paymentOrderAuthStatusResult.Data
-        };
-    }
-
-    /// <summary>
-    /// Used only by MapPutAccountPaymentOrderAuthorizationResult, the one authorization response
-    /// that exists only for Erste.
-    /// </summary>
-    private PutAccountPaymentOrderErsteResult MapErsteResult(
-        PaymentOrderAuthorizationResult paymentOrderAuthorizationResult)
-    {
-        return new PutAccountPaymentOrderErsteResult
-        {
-            Data = paymentOrderAuthorizationResult.Data
+        return paymentOrderResults
+            .SelectMany(a => a.Items ?? Array.Empty<PaymentOrderItemResult>())
+            .Select(MapPaymentOrderItemResult)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The Status cast keeps the numeric value, so the item status is carried over by number, not
+    /// by name.
+    /// </summary>
+    private static PostPaymentOrderResult MapPaymentOrderItemResult(
+        PaymentOrderItemResult itemResult)
+    {
+        return new PostPaymentOrderResult
+        {
+            InstructionIdentification = itemResult.InstructionIdentification,
+            Status = (PaymentOrderItemStatus)itemResult.Status,
+            Data = itemResult.Data
         };
     }
 
@@ -305,39 +289,4 @@
             Data = paymentOrderResults?.FirstOrDefault()?.Items?.FirstOrDefault()?.Data
         };
     }
-
-    /// <summary>
-    /// Raiffeisenbank has a status mapping but no auth-status mapping, matching the branches in
-    /// MapGetAccountPaymentOrderAuthStatusResult.
-    /// </summary>
-    private GetAccountPaymentOrderRaiffeisenbankResult MapRaiffeisenbankResult(
-        PaymentOrderStatusResult paymentOrderStatusResult)
-    {
-        return new GetAccountPaymentOrderRaiffeisenbankResult
-        {
-            Data = paymentOrderStatusResult.Data
-        };
-    }
-
-    /// <summary>
-    /// Same flattening and numeric Status cast as the Erste post mapping, but the result goes into
-    /// the Tatra response type; unlike the Raiffeisenbank variant, a null paymentOrderResults
-    /// throws here.
-    /// </summary>
-    private PostAccountPaymentOrderTatraBankResult MapTatraBankResult(
-        IEnumerable<PaymentOrderResult> paymentOrderResults)
-    {
-        return new PostAccountPaymentOrderTatraBankResult
-        {
-            BatchPaymentDataCollectionResponse = paymentOrderResults
-                .SelectMany(a => a.Items ?? Array.Empty<PaymentOrderItemResult>())
-                .Select(paymentOrderResult => new PostPaymentOrderResult
-                {
-                    InstructionIdentification =
-                        paymentOrderResult.InstructionIdentification,
-                    Status = (PaymentOrderItemStatus)paymentOrderResult.Status,
-                    Data = paymentOrderResult.Data
-                }).ToArray()
-        };
-    }
 }
